The valid complaint tracing codes are an unbroken run from 0 to 7, yet GetEnumValues spells out every one by hand, so a code can be skipped or misplaced unnoticed. Simplify this so the run is not repeated, keeping the same codes in the same order.

GetEnumValues is an iterator with eight yield statements, one per constant, from NONE to GRUP_KOD. Its own comment says the result is simply 0 to 7 in ascending order, so the body restates by hand what two bounds already express. The weakness is upkeep: whoever adds a code has to remember another yield in the right position, and the compiler says nothing if it is forgotten or if two are swapped.

I want a loop that starts at NONE and runs up to and including the highest code. I could stop it at GRUP_KOD directly, but that ties the end of the range to one particular tracing type, and a later type with code 8 would make the loop quietly wrong in a method far from the constants. A private LAST_CODE, set to GRUP_KOD and placed right beneath it, states that role where a new constant would be added. I also considered enumerating ComplaintTracingType itself, but its numeric values probably need not match the stored codes, so I stay with the shorts.

Results must not move. Today the sequence is 0, 1, 2, 3, 4, 5, 6, 7; with the loop, code starts at 0, the last pass yields 7, and the loop ends when code reaches 8. It remains a lazy iterator of short. The stored numbers do not change, which matters because the CRM screen builds this type from the TAKIPTIPI column and reads EnumValue from it. How the base class consumes the sequence still has to be checked, but it receives the same values in the same order.

The loop relies on the codes having no gaps, so the comments have to say so, and the advice on adding a type has to mention LAST_CODE. Forgetting to move it would still leave a new code out, so this is less repetition and not a full safeguard. A test should pin the exact sequence 0 to 7, including both ends, probably through a small subclass since the method is protected.

@@ -50,6 +50,11 @@
         /// Group Code ComplaintTracingType is 7.
         /// </summary>
         private const short GRUP_KOD = 7;
+
+        /// <summary>
+        /// Highest ComplaintTracingType code. The codes run from NONE to this one without gaps.
+        /// </summary>
+        private const short LAST_CODE = GRUP_KOD;
 
         /// <summary>Create new instance of the DBComplaintTracingType class.
         /// </summary>
@@ -114,16 +119,12 @@
         /// <returns>Collection of the ComplaintTracingType values</returns>
         protected override IEnumerable<short> GetEnumValues()
         {
-            // The valid codes are 0 to 7 in ascending order. A new tracing type needs a constant
-            // here and a case in the switch above.
-            yield return NONE;
-            yield return STOK_KOD;
-            yield return KOD1;
-            yield return KOD2;
-            yield return KOD3;
-            yield return KOD4;
-            yield return KOD5;
-            yield return GRUP_KOD;
+            // The valid codes are 0 to 7 in ascending order. A new tracing type needs the next free
+            // code as a constant, LAST_CODE moved to it, and a case in the switch above.
+            for (short code = NONE; code <= LAST_CODE; code++)
+            {
+                yield return code;
+            }
         }
     }
 }
